On a crew interview detail, the picked candidate type, the picked reject reason and the unsuccessful-outcome flag stand apart from the stored numbers they mirror. Picking an item changes nothing on the entity and does not mark the detail as changed, and a new outcome leaves the flag stale, so each dialog has to copy values across itself. Let a caller opt in, giving its two lists and its unsuccessful outcome value, to have the current picks found, later picks stored and the flag follow the outcome. Opting in must not alter stored numbers, even unlisted ones. Callers that do not opt in see no difference.

The view model wraps a CrewInterviewDetail and, as its header comment says, also holds three values of its own: SelectedCandidateType, SelectedRejectReason and IsOutcomeUnsuccessfull. All three setters are a single call to Set on a private field. None of them touches Entity, and none calls AddConditionalIsDirty. The comments say so openly and hand the job of keeping things in step to whoever sets them.

That leaves each dialog to do the copying. I know that the two dialogs using this class look up the current pick by BitValue, copy the pick back into the stored number, and compare the outcome with a constant before setting the flag. Forgetting one of those steps gives a form that shows one thing and saves another, and nothing in this class would notice.

A small example shows the gap. Suppose Entity.RejectReason is 2 and the user picks an item whose BitValue is 3. Under the present setter SelectedRejectReason holds the new item, RejectReason still reads 2, and AddConditionalIsDirty is not called. If the user does nothing else, the detail has no reason to consider itself changed. What I want is that the same pick leaves RejectReason at 3 and goes through that property's usual notify and AddConditionalIsDirty steps.

I cannot simply make the setters write through for everybody. Existing callers assign SelectedRejectReason and SelectedCandidateType while loading, and an unconditional write there could clear a number whenever the lookup finds nothing. It would also make loading look like editing. So the behaviour has to be opt-in, with the present behaviour as the default, and a private flag that starts false gives exactly that.

The opt-in is a method, LinkSelections, rather than another constructor argument. The lists belong to the dialogs, are probably loaded separately from the entity, and may be replaced later, so a call made once they are ready fits better than construction. It also lets a caller link again with fresh lists, which finds the picks anew from the stored numbers.

The unsuccessful outcome comes in as a number instead of being fixed here. The two dialogs do not agree on it: one compares with CrewInterviewOutcomeType.NotRecommended and the other with CrewInterviewOutcomeType.Failed. Choosing either inside this class would be wrong for the other, whereas an int parameter leaves that knowledge where it already is and can be compared directly with the nullable InterviewOutcome.

The order inside LinkSelections matters. It switches linking off before it assigns the two picks, and on only afterwards. Take a stored reject reason of 7 and a list holding 1, 2 and 3. The lookup gives null, so SelectedRejectReason becomes null, but since linking is off at that moment RejectReason stays 7. Had the flag gone on first, a second call with a narrower list could replace a visible pick with null and wipe a perfectly good number.

The same unlisted number needs protection after linking too. A bound picker may well push null into a selection that is already null. Each setter therefore compares the old pick with the new value before calling Set, and writes to the entity property only when the pick really differs. In the example above, assigning null again leaves 7 alone, while picking the item with BitValue 2 stores 2. Clearing an existing pick still stores null, since that is a real choice.

I do that comparison with Equals, as the entity setters do, and not with a result from Set, because I would rather not depend on what Set returns in the base library. Inside the setter, the pick is stored first and the number second. A listener to RejectReason then finds both values current, whereas a listener to SelectedRejectReason can still read the old number for the length of its own notification. One of the two has to go first, and the stored number is the one whose change marks the detail as edited.

For the outcome I refresh the flag right after Entity.InterviewOutcome is stored and before RaisePropertyChanged. With 4 passed as the unsuccessful value, moving InterviewOutcome from null to 4 turns IsOutcomeUnsuccessfull true, and moving it on to 1 turns it false again. Today the flag would keep whatever it was last given in both steps. Anyone reacting to the InterviewOutcome notification then already reads the right flag. LinkSelections performs the same refresh once at the end, so a detail loaded with 4 starts out true.

I considered synchronising the other way as well, so that assigning RejectReason in code would move the pick. That needs the lists kept in this class and a guard against the two setters calling each other, and an unlisted number would set the pick to null and from there threaten to erase itself. Picks come from the view and numbers mostly go out to storage, so one direction covers the need. Code that assigns a number directly can call LinkSelections again to bring the pick along.

Null handling follows from the same reasoning. A list that has not arrived yet, or a stored number that is null, gives no pick and no exception. With no entity set, the number reads as null and the flag comes out false. BitValue is cast to int? in the same form a caller already uses, so I take on no new assumption about its type.

Several comments become false once this exists and have to change along with it: the header, the note in the InterviewOutcome setter, the one in the RejectReason setter, those on both selection setters, and both remarks on the flag. The remark that nothing in this class saves the flag remains true, as linking only derives it. The existing save code in the dialogs keeps working, because copying a pick's BitValue into a number that already equals it passes the guard without effect.

Tests should first pin the default: without linking, a pick leaves the entity number alone and an outcome change leaves the flag alone. With linking they should check that a listed number finds its item, that linking itself does not mark the detail changed, that a new pick stores its BitValue and a cleared one stores null, and that an unlisted 7 survives both linking and a repeated null. One case should move the outcome onto and off the unsuccessful value, and another should link twice with different lists.

@@ -2,14 +2,17 @@
  * Wraps one CrewInterviewDetail for its views, passing each entity field through a property that
  * reads from Entity and writes back with the same guard, store, notify and AddConditionalIsDirty
  * sequence. Besides those pass-through properties, it holds three values of its own: two selected
- * TableAttribute items and an unsuccessful-outcome flag. These live only in this view model, and
- * the code here never writes them to Entity. Whoever sets them is responsible for keeping them in
- * step with CandidateType, RejectReason and InterviewOutcome.
+ * TableAttribute items and an unsuccessful-outcome flag. By default these live only in this view
+ * model, and whoever sets them is responsible for keeping them in step with CandidateType,
+ * RejectReason and InterviewOutcome. After LinkSelections, a new pick is written to Entity through
+ * the matching property and the flag follows InterviewOutcome.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -133,11 +136,13 @@
             get { return Entity != null ? Entity.InterviewOutcome : default(int?); }
             set
             {
-                // Changing the outcome updates only Entity.InterviewOutcome and does not recompute
-                // IsOutcomeUnsuccessfull, so callers that change one must set the other.
+                // Until LinkSelections is called, changing the outcome does not recompute
+                // IsOutcomeUnsuccessfull, so callers that change one must set the other. Once
+                // linked, the flag is refreshed before listeners hear of the new outcome.
                 if (Entity != null && !Equals(Entity.InterviewOutcome, value))
                 {
                     Entity.InterviewOutcome = value;
+                    UpdateIsOutcomeUnsuccessfull();
                     RaisePropertyChanged(() => InterviewOutcome);
                     AddConditionalIsDirty();
                 }
@@ -239,8 +244,8 @@
             {
                 if (Entity != null && !Equals(Entity.RejectReason, value))
                 {
-                    // Storing a new RejectReason number does not change SelectedRejectReason, and
-                    // setting SelectedRejectReason does not reach this setter either.
+                    // Storing a new RejectReason number does not change SelectedRejectReason. A new
+                    // pick there reaches this setter only after LinkSelections.
                     Entity.RejectReason = value;
                     RaisePropertyChanged(() => RejectReason);
                     AddConditionalIsDirty();
@@ -298,10 +303,18 @@
         public EvraTo.DataServices.Shared.Contracts.Common.TableAttribute SelectedCandidateType
         {
             get { return _selectedCandidateType; }
-            // Set receives the field by reference along with the new value and works on this view
-            // model alone; unlike the entity properties above, no AddConditionalIsDirty call
-            // appears here.
-            set { Set(() => SelectedCandidateType, ref _selectedCandidateType, value); }
+            // Set works on this view model alone. Once linked, a pick that differs from the last
+            // one also goes to CandidateType, which marks the detail dirty; assigning the same pick
+            // again leaves a stored number that is not in the list untouched.
+            set
+            {
+                bool isNewPick = !Equals(_selectedCandidateType, value);
+                Set(() => SelectedCandidateType, ref _selectedCandidateType, value);
+                if (_areSelectionsLinked && isNewPick)
+                {
+                    CandidateType = value != null ? (int?)value.BitValue : null;
+                }
+            }
         }
 
         private EvraTo.DataServices.Shared.Contracts.Common.TableAttribute _selectedRejectReason;
@@ -311,14 +324,22 @@
         public EvraTo.DataServices.Shared.Contracts.Common.TableAttribute SelectedRejectReason
         {
             get { return _selectedRejectReason; }
-            // Same Set pattern as SelectedCandidateType; the value stays on this view model and is
-            // not copied into Entity.RejectReason by this setter.
-            set { Set(() => SelectedRejectReason, ref _selectedRejectReason, value); }
-        }
-
-        /// <summary>
-        /// Plain flag kept on the view model that is false until something sets it; nothing in this
-        /// class derives it from InterviewOutcome.
+            // Same pattern as SelectedCandidateType; the pick is copied into RejectReason only
+            // once linked.
+            set
+            {
+                bool isNewPick = !Equals(_selectedRejectReason, value);
+                Set(() => SelectedRejectReason, ref _selectedRejectReason, value);
+                if (_areSelectionsLinked && isNewPick)
+                {
+                    RejectReason = value != null ? (int?)value.BitValue : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag kept on the view model that is false until something sets it; it is derived from
+        /// InterviewOutcome only after LinkSelections.
         /// </summary>
         private bool _isOutcomeUnsuccessfull;
         /// <summary>
@@ -327,9 +348,64 @@
         public bool IsOutcomeUnsuccessfull
         {
             get { return _isOutcomeUnsuccessfull; }
-            // Changed only through Set, so it is independent of the wrapped entity and nothing in
-            // this class saves it.
+            // Set by callers, and once linked also refreshed whenever the outcome changes; nothing
+            // in this class saves it.
             set { Set(() => IsOutcomeUnsuccessfull, ref _isOutcomeUnsuccessfull, value); }
         }
+
+        #region Linked selections
+
+        /// <summary>
+        /// Whether new picks are written to Entity and the flag follows the outcome.
+        /// </summary>
+        private bool _areSelectionsLinked;
+
+        /// <summary>
+        /// The InterviewOutcome value that counts as unsuccessful; used only once linked.
+        /// </summary>
+        private int _unsuccessfulOutcome;
+
+        /// <summary>
+        /// Finds the current picks in the given lists and from then on stores each new pick in
+        /// <see cref="CandidateType"/> or <see cref="RejectReason"/>, and keeps
+        /// <see cref="IsOutcomeUnsuccessfull"/> in step with <see cref="InterviewOutcome"/>.
+        /// Call it again when the lists change. A number without a match gives no pick and is kept.
+        /// </summary>
+        public void LinkSelections(
+            IEnumerable<EvraTo.DataServices.Shared.Contracts.Common.TableAttribute> candidateTypes,
+            IEnumerable<EvraTo.DataServices.Shared.Contracts.Common.TableAttribute> rejectReasons,
+            int unsuccessfulOutcome)
+        {
+            // Off while the picks are looked up, so that a missing match cannot clear a stored
+            // number or mark the detail dirty.
+            _areSelectionsLinked = false;
+            SelectedCandidateType = FindByBitValue(candidateTypes, CandidateType);
+            SelectedRejectReason = FindByBitValue(rejectReasons, RejectReason);
+
+            _unsuccessfulOutcome = unsuccessfulOutcome;
+            _areSelectionsLinked = true;
+            UpdateIsOutcomeUnsuccessfull();
+        }
+
+        private void UpdateIsOutcomeUnsuccessfull()
+        {
+            if (_areSelectionsLinked)
+            {
+                IsOutcomeUnsuccessfull = InterviewOutcome == _unsuccessfulOutcome;
+            }
+        }
+
+        private static EvraTo.DataServices.Shared.Contracts.Common.TableAttribute FindByBitValue(
+            IEnumerable<EvraTo.DataServices.Shared.Contracts.Common.TableAttribute> items, int? bitValue)
+        {
+            if (items == null || bitValue == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(x => x.BitValue == bitValue);
+        }
+
+        #endregion
     }
 }
